The position list dialog can only be confirmed or dismissed by tapping the OK or Storno buttons. When the dialog opens, the list already has focus and the first row is preselected. Even so, pressing Enter on the terminal's keypad does nothing, and neither does Escape. Operators who scan and type on hardware keys have to reach for the stylus just to accept the highlighted position or back out. Enter in the list should accept the selected position exactly as OK does, and Escape should cancel exactly as Storno does. Tapping the buttons must keep working unchanged.

When the dialog has loaded and the list is filled, ReadPozice gives lstSeznamPozic the focus and marks the first item as selected and focused. The natural next step on a keypad terminal is to move with the arrow keys and press Enter. Nothing listens for keys, though. The only ways out of the form are btnOK_Click and btnStorno_Click, which run on a tap. The form has ControlBox set to false, so there is no title-bar close button either. The dialog is therefore entirely stylus-driven, even though the code already prepares it for keyboard use.

The fix is to handle KeyDown on the list itself. The list holds the focus from load onwards, and arrow navigation already happens there. A form-level key preview would also catch keys while a button has focus. Tabbing to a button and pressing Enter already has its own meaning, though, and form-level previewing is less dependable on the compact framework than a plain control KeyDown. Keeping the handling on the list limits the new behaviour to the one place where it is missing.

Enter must behave exactly like OK, and I do not want two copies of the selection logic. The body of btnOK_Click moves into a private method, PotvrdVyber, unchanged. It walks SelectedIndices, takes only the first index, copies the int id from _lstPozice and the text of SubItems[1] into PoziceId and NazevPozice, and sets DialogResult to OK only if PoziceId is nonzero. btnOK_Click then just calls that method, so a tap gives exactly what it gives today. The test that selects row 2 and clicks btnOK keeps passing, and the calling form still reads PoziceId afterwards as before.

Escape mirrors btnStorno_Click by setting DialogResult to Cancel. I set it directly rather than calling the click handler with fake arguments, because that is the only thing Storno does. In both branches I set e.Handled to true, so the list does not also act on the key. Any other key falls through untouched, so arrow navigation is unaffected.

Take a list filled from a table whose rows are (12, "A-01", 3) and (15, "B-02", 0), with the first row preselected. Today, pressing Enter leaves the dialog open and PoziceId at whatever the caller set, normally 0. With the new handler, Enter yields PoziceId 12, NazevPozice "A-01" and DialogResult OK, identical to tapping OK. If the operator presses the down arrow first, Enter yields 15 and "B-02". If the DataSet was null and the list is empty, SelectedIndices is empty, PoziceId stays 0, and Enter leaves the dialog open, just as OK does in that state.

There are edge cases to consider. A row whose id is 0 keeps the dialog open on Enter, the same as on OK, because the zero-id guard now lives in the shared method. A table with only one column would throw on SubItems[1] for Enter just as it does for OK. I leave that as it is, because this task is only about giving the keys the buttons' meaning, not about changing what OK tolerates. Escape never touches PoziceId or NazevPozice, so a cancelled dialog reports the same values as after Storno.

Beyond the handler and the shared method, the InitializeComponent block needs one subscription line for lstSeznamPozic.KeyDown, next to the other list settings. The summary comment at the top of the file describes OK and Storno as the ways to confirm and cancel. I extend it so it also mentions Enter and Escape in the list, because otherwise it would understate how the dialog can close.

A test should select a given row and send Enter to the list. It should then assert that PoziceId, NazevPozice and DialogResult equal what a btnOK click gives for the same row. A second case should send Escape and assert DialogResult.Cancel with PoziceId unchanged. A third should check that Enter on an empty list leaves the result unset, matching OK.

@@ -2,8 +2,9 @@
  * A dialog that lists positions from the first table of a caller-supplied DataSet and returns the
  * chosen row's id and name. The caller sets SeznamPozicDs before showing the form. On Load the
  * form resizes itself and fills the list. Each row's first column becomes the item text and is
- * also stored as an int in a parallel list. The other columns become subitems. OK copies the
- * selected row's id and second-column text into PoziceId and NazevPozice, while Storno cancels.
+ * also stored as an int in a parallel list. The other columns become subitems. OK, or Enter
+ * pressed in the list, copies the selected row's id and second-column text into PoziceId and
+ * NazevPozice, while Storno, or Escape pressed in the list, cancels.
  */
 using System;
 using System.Collections;
@@ -55,6 +56,7 @@
             this.lstSeznamPozic.Size = new System.Drawing.Size(234, 191);
             this.lstSeznamPozic.TabIndex = 8;
             this.lstSeznamPozic.View = System.Windows.Forms.View.Details;
+            this.lstSeznamPozic.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstSeznamPozic_KeyDown);
             // 
             // ID
             // 
@@ -214,7 +216,32 @@
 			DialogResult = DialogResult.Cancel;
 		}
 
+		private void lstSeznamPozic_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Hardware keys on the terminal: Enter confirms the selected row like OK, Escape
+			// leaves the dialog like Storno. Other keys keep their normal list behaviour.
+			if (e.KeyCode == Keys.Enter)
+			{
+				PotvrdVyber();
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Escape)
+			{
+				DialogResult = DialogResult.Cancel;
+				e.Handled = true;
+			}
+		}
+
         private void btnOK_Click(object sender, System.EventArgs e)
+        {
+            PotvrdVyber();
+        }
+
+        /// <summary>
+        /// Shared by the OK button and the Enter key: takes the selected row and closes the
+        /// dialog with OK when its id is nonzero.
+        /// </summary>
+        private void PotvrdVyber()
         {
             System.Windows.Forms.ListView.SelectedIndexCollection iSelInd = lstSeznamPozic.SelectedIndices;
             foreach (int iIndex in iSelInd)
